The "获取编码" block keeps waiting for a block that has already moved away. Once a process block has been dragged into the area below it, the block is marked as waiting to be joined. Dragging that process block out again returns false but leaves the mark and the remembered block in place, so a highlight or a later drop can act on a join the user abandoned.

When the same block is tested again and no longer fits, the waiting should end and the block should return to the state it had before. Clicking the block to select it should also forget any block it was waiting for. What is accepted must not change.

SelectSplicBlock answers whether a dragged block can be joined below this one, and it also records the answer. When the candidate has the Process flag and its top-left corner lies in SplicRec, M_BlockState becomes WaitNextSplic and waitBlock is set to the candidate. Otherwise the method returns false at once and touches neither, which the present comment describes as returning false with no state change.

That comment is accurate, and it is also the fault. Returning false without a state change is right for a block that was never near. It is wrong for one that was accepted a moment ago and has since been dragged off, because the earlier acceptance stays recorded. The return value says no while the two recorded values still say yes.

Take a SplicRec of X 100, Y 140, width 80 and height 20, with this block selected. A process block is tested at (110, 150): the corner is inside, so the state goes from Select to WaitNextSplic, waitBlock points to the dragged block and the result is true. The same block is then tested at (300, 400). Today the result is false, yet the state is still WaitNextSplic and waitBlock still points to it. With the new logic the result is also false, but the state is Select again and waitBlock is null.

Whatever draws the frame or handles the drop probably reads those two values, so the leftovers would show a join that is no longer offered, or perform it on release. I still have to check whether some drag handler clears them between tests. If one does, the new code finds the state already changed and leaves it alone, so the two do not conflict.

The obvious shortcut is to set a fixed idle state on refusal. I prefer not to, because the block may have been selected before the drag came near, and a fixed value would lose that. Instead I keep the state from before the wait in a private field, stateBeforeSplic, and put it back when the wait ends. That also avoids assuming which state the rest of the program treats as neutral.

Remembering the earlier state has one trap. A drag probably tests the same position many times, so a second acceptance arrives while the state is already WaitNextSplic. Saving it blindly would store WaitNextSplic as the earlier state, and leaving would restore the very value I want gone. So the state is saved only when the block is not already waiting. Two tests at (110, 150) followed by one at (300, 400) therefore still end in Select.

Refusals need care too. Ending the wait on every refusal would let an unrelated block cancel a valid one: if A is waiting below and B is tested far away, A should stay pending. EndWaitNextSplic therefore acts only when the state is WaitNextSplic and waitBlock is the block that was just refused. If B is instead accepted while A is pending, waitBlock moves to B and the saved state is kept, so B leaving later still restores what was there before A.

Selection has a smaller version of the same mismatch. MouseClick sets M_BlockState to Select but leaves waitBlock pointing at whatever hovered last, so the state says selected while a pending block is still held. A selected block is not waiting, so I clear waitBlock there as well. The saved state needs no treatment at that point: it is used only when leaving WaitNextSplic, and the next acceptance overwrites it. The hit test against M_Rect and the reported current block stay as they are.

The acceptance rule itself is not in question, so the Process flag check and the SplicRec corner test keep their exact form and order. Only the work around them changes. The rest of the program creates this block either with a position or with no arguments, and a private field plus a private method do not affect either. The comment about no state change becomes false and has to go, and the summary at the top should say that the wait can end.

A test should pin the sequence rather than a single call: enter and leave, starting from Select, expecting true then false with Select restored and waitBlock null. It should repeat that with two consecutive acceptances before leaving. It should also check that refusing a second block does not disturb the first, that refusing a block while nothing is pending leaves the state untouched, and that a click during a wait ends in Select with no remembered block.

@@ -2,7 +2,8 @@
  * Defines a one-line process block with a fixed label and no argument slots, which emits
  * get_code() as its script. Draw lays it out, paints the outline and label, and then the frame and
  * following block. With no children, MouseClick selects it directly and SelectSplicBlock accepts
- * only a process block attached below it.
+ * only a process block attached below it. The wait for that block ends, and the earlier state comes
+ * back, once the same block is tested again and no longer fits.
  */
 using RenroNo.SynoTro;
 using RenroNo.Util;
@@ -15,6 +16,12 @@
     class SysAPIGetCode : BasicBlockly
     {
         private Rectangle rect_str;
+
+        /// <summary>
+        /// State the block had before it began waiting for a block below it; only meaningful while
+        /// M_BlockState is WaitNextSplic.
+        /// </summary>
+        private BlockState stateBeforeSplic;
 
 
         public override BlocklyType M_BlockType { get => BlocklyType.SysAPI_GetCode; }
@@ -71,6 +78,9 @@
             // Unlike the slotted blocks, a click anywhere inside selects this block at once and
             // reports it as the current block.
             M_BlockState = BlockState.Select;
+            // A selected block is not waiting for anything, so the block that last hovered below it
+            // is forgotten along with the waiting state.
+            waitBlock = null;
             moustState = MoustState.SelectBlock;
             curBlockly = this;
             return true;
@@ -79,17 +89,21 @@
         public override bool SelectSplicBlock(BasicBlockly curBlock)
         {
 
-            // Only a process block whose top-left corner lies inside SplicRec is accepted;
-            // anything else returns false with no state change.
-            if (curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y))
+            // Only a process block whose top-left corner lies inside SplicRec is accepted.
+            if (!(curBlock.BlocklyFunType.HasFlag(BlockltFunType.Process) && SplicRec.Contains(curBlock.M_Rect.X, curBlock.M_Rect.Y)))
             {
-                M_BlockState = BlockState.WaitNextSplic;
-            }
-            else
-            {
+                // The same block may have been accepted by an earlier test and moved away since.
+                EndWaitNextSplic(curBlock);
                 return false;
             }
 
+            // Repeated tests during one drag must not save WaitNextSplic as the earlier state.
+            if (M_BlockState != BlockState.WaitNextSplic)
+            {
+                stateBeforeSplic = M_BlockState;
+            }
+
+            M_BlockState = BlockState.WaitNextSplic;
             waitBlock = curBlock;
             return true;
         }
@@ -120,6 +134,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stops waiting for the given block and restores the state from before the wait. Does
+        /// nothing when this block is not waiting, or is waiting for a different block.
+        /// </summary>
+        /// <param name="curBlock">The block that no longer fits below this one.</param>
+        private void EndWaitNextSplic(BasicBlockly curBlock)
+        {
+            if (M_BlockState != BlockState.WaitNextSplic || waitBlock != curBlock)
+            {
+                return;
+            }
+
+            M_BlockState = stateBeforeSplic;
+            waitBlock = null;
+        }
+
 
     }
 }
